The component management dialog has Back and Next buttons, but code that opens it cannot give them anything to do, so both always end up hidden and the dialog cannot be one step in a longer sequence. Let the opening code optionally supply what each button does, independently of the other. Existing ways of opening the dialog must keep working and look the same.

The form is designed around three optional actions, one per button, and its header comment says a button without an action ends up hidden. The constructor, however, takes only a logger and an `InstanceConfig`, and sets both `leftNavFunction` and `rightNavFunction` to a literal null. The actions are therefore optional in name only: no caller can supply one, and Back and Next can never appear. The place for navigation exists, but nothing can reach it from outside.

The natural way in is the constructor. The opening comment says visibility follows from the actions assigned there, so the values should arrive before that decision is made. I considered settable properties, but a property set after construction would also have to update the button's visibility, and the navigation fields would have to give up being constructor-only values. A second constructor would work too, but it would either duplicate the setup or exist only to forward nulls. Two trailing parameters defaulting to null express the same thing with less code, and the existing fields simply take what they are given.

The callers I know of, in `ServerControl` and `MainFormView`, both pass a logger and a configuration. For `new ComponentManagementForm(_logger, _config)`, the present lines leave both navigation fields null; with the new parameters omitted they receive null again, so those call sites compile as they stand and get the same dialog. If a caller wants only a Back step, there is currently no argument position for it. Afterwards, passing an action as `backAction` puts it in `leftNavFunction` while `rightNavFunction` stays null, so only Back should show. Next alone works through the named argument `nextAction`.

The assignments stay ahead of `InitializeComponent`, where they are today, so the supplied actions are stored before any setup that might fail. `functionButtonFunction` still starts as null there, because the install action is not something a caller should replace. I leave closing the dialog to the supplied action: one sequence may want to close it before opening the next step, another may want to ask a question first, and the form has no basis for choosing. The parameter documentation says so. The header comment must change as well, since it states that only the install action is assigned and that Back and Next end up hidden, which stops being true once a caller passes an action.

Tests should construct the form with two arguments and confirm that neither navigation button is shown, then with each action alone and with both, confirming that exactly the matching buttons appear. Clicking a shown button should run its own action once and not the other's. The hiding step and the click handlers probably need no adjustment, as they already work from these fields, but the single-action cases are what would expose a mix-up between left and right.

@@ -1,9 +1,10 @@
 /*
  * Shows a Portal 2 install control in a dialog, binds it to the instance configuration and wires
  * the Install button to its download-and-install action. Each of the three buttons calls an
- * optional action. Only the install action is assigned in the constructor, so the Back and Next
- * buttons end up hidden. Errors during setup are shown in a message box rather than thrown, so the
- * form is still created when binding fails.
+ * optional action. The install action is always assigned in the constructor, while the Back and
+ * Next actions come from the caller. A navigation button whose action is left out ends up hidden.
+ * Errors during setup are shown in a message box rather than thrown, so the form is still created
+ * when binding fails.
  */
 using ElbeRix.Flow.Installer.Controls.Portal2Controls;
 using ElbeRix.Flow.Installer.Engine.Containers;
@@ -43,13 +44,26 @@
         /// <summary>
         /// binds the Portal 2 install control to the instance configuration
         /// </summary>
-        public ComponentManagementForm(INcLogger logger, InstanceConfig config)
+        /// <param name="logger">logger passed on to the component setup</param>
+        /// <param name="config">configuration of the instance to manage</param>
+        /// <param name="backAction">
+        /// runs when Back is clicked; null hides the button. Closing the form is up to the action.
+        /// </param>
+        /// <param name="nextAction">
+        /// runs when Next is clicked; null hides the button. Closing the form is up to the action.
+        /// </param>
+        public ComponentManagementForm(
+            INcLogger logger,
+            InstanceConfig config,
+            Action backAction = null,
+            Action nextAction = null)
         {
             try
             {
-                leftNavFunction = null;
+                // The navigation actions are optional and independent of each other.
+                leftNavFunction = backAction;
                 functionButtonFunction = null;
-                rightNavFunction = null;
+                rightNavFunction = nextAction;
 
                 InitializeComponent(logger);
                 try
